The bubble map (chart 40102) draws a circle per city but never says which city a circle is or what value it stands for. The label position and percent options on the form already drive name and value labels on the province map (40103), but they have no effect on the bubble map. Readers have to guess values from circle sizes alone. The bubble map should honour the same label options: show the city name, the value, or both beside each circle, and use the same percent rule as the province map. Labels must stay inside the cropped image.

At present drawchart040102 reads the grid rows into three parallel arrays: names, values and colours. It scales the base map and draws it. Then, for each kept row, it looks up the city in cityposition.xml, scales the X and Y by the TextA1 percentage, and draws a filled ellipse with an outline. The radius is MaxWidthFrom times the square root of value over dblobjCount.Max(). After the loop it calls MyFunction.GetDrawRange to find the drawn extent and crops. Nothing in the method reads cmbLabelPosition or chkLabelPercent. drawchart040103 reads both of them when it places province names and values. So a user who picks a label position sees labels on one map and nothing on the other.

This is a real gap for a bubble chart. Circle area is proportional to value, but areas are hard to compare by eye. With TextA2 = 30, a value of 25 against a maximum of 100 gives a radius of 15. A value of 50 gives a radius of about 21. Nobody reads 25 and 50 from those shapes. The city name is missing too, so a reader who does not know the map cannot even tell which circle is which.

The controls already exist, and drawchart040103 has a clear convention for them, so I follow it rather than invent a new set of options. Index 0 draws nothing. Indexes 1 and 2 draw a name: Chinese and English in the province chart. Index 3 draws the value. Indexes 4 and 5 draw the name with the value under it. The city chart has only the row name from the grid. I have no English city names, so 2 behaves like 1 and 5 behaves like 4, drawing the grid name. That keeps every index meaningful, and no selection that works for the province map silently does nothing here.

The anchor is different from the province chart. There, text sits on a single XML point. Here there is a circle of known radius around the point, and text centred on the point would sit inside the fill and be hard to read over the alpha-180 colour. The circle's rectangle starts at yChina + iy - iDotWidth and is 2 * iDotWidth + 1 high. So the name goes with its bottom on the top edge, centre Y minus iDotWidth. The value goes with its top on the bottom edge, centre Y plus iDotWidth plus 1. With LeftMargin 20, TopMargin 20, a 30-pixel title and a 10-pixel gap, xChina is 70 and yChina is 110. A city at X = 400, Y = 300 at 50% scale is centred at (270, 260). With a radius of 15, the name's bottom lands at 245 and the value's top at 276. Today that city gets only the 31 by 31 circle.

Placement has to reuse the measuring approach of drawchart040103, or the two charts will not line up visually. That code centres text with GetTextBounds, the tight glyph-outline size, then subtracts the Error_X and Error_Y offsets that MyFunction.DrawStringError returns for the label font. I take the offsets once, before the circle loop, from txtLabelFont.Font. The whole placement goes into a small private helper that takes the graphics, the text, an anchor, whether the text sits above or below the anchor, and the offsets. The label and bubble code then stays short and reads like the rest of the loop. The helper draws with txtLabelFont.Font and clrLabelFont.Color, exactly as the province labels do.

The value text follows the province chart's rule. When chkLabelPercent is checked, it is value divided by the largest value, formatted "00%". So 0.25 gives "25%", 0.05 gives "05%" and 1.0 gives "100%". Otherwise it is the plain ToString of the value. Rather than copy that if/else a second time, I move it into a helper and have the value loop of drawchart040103 call it too. Its output for every input stays what it is today, and the two charts can no longer drift apart on this rule. The comment explaining "00%" moves with the code into the helper.

Order matters for the crop. GetDrawRange measures the extent of everything on bitChart that differs from the background, and the crop rectangle is built from its result. If labels were drawn after it, a name above a circle near the top edge of the map would fall outside rec and be cut off. For that reason the labels are drawn inside the circle loop, right after each ellipse, and so well before GetDrawRange. The comment next to the GetDrawRange call says the rectangle is taken after the map and circles are drawn. I extend it to mention the labels, because that is now part of what it measures. The file header also gets one clause saying the bubble chart labels its circles.

Drawing labels per circle inside the loop has one more effect. A later circle's fill can cover an earlier city's label where the two are close. I accept that, because the alternative is a second loop over the collected positions. Also, only cities that matched the XML get labels, which is right, since an unmatched name has no position. If I wanted labels always on top, I would collect positions in the first loop and draw them in a second. The dataset is a city map with fairly sparse points, and the province chart likewise draws its text in the same loops as its lookups. So the single pass matches the file's style and costs no extra lookup.

There are edge cases. A value of 0 gives a radius of 0, and the name then sits with its bottom on the centre point while the value sits one pixel below it. That is still readable. When every value is 0, dblobjCount.Max() is 0. The radius computation already divides by it, and the percent text becomes whatever 0/0 formats to. That matches the province chart, which divides the same way, so I do not add a guard that only one chart would have. Empty-name rows are still skipped before the arrays are filled, so the name passed to the label is never null for any index below objCount.

The canvas leaves 50 pixels plus the margins around the map, and the crop is computed from the real drawn extent. A label that extends past the map's outline is therefore kept, as long as it stays on the canvas. Only a very large label font on a city at the very edge could run past the 50-pixel pad. The province chart has the same limit for its labels near the border, so this is consistent rather than new.

The notice text and the title are untouched. They still derive from rec, and rec may now be slightly larger if a label sticks out above or to the side of the map. That is exactly what should happen, because the title then sits above the labels instead of over them. For label position 0, which is what a user who never touched the option gets, the bubble chart draws exactly what it draws now.

No caller signature changes. The command dispatch still calls drawchart040102 and drawchart040103 with no arguments, and GetStringPath, GetTextBounds and AcquireRectangleImage keep their shapes for the other chart files that use them. The two helpers are private additions in the helper region.

A test should pin down the value text rule on its own: 25 of 100 with percent checked gives "25%", 5 of 100 gives "05%", and 25 unchecked gives "25". It should also check that for label index 0 the bubble chart's output dimensions are unchanged. For index 4, a city near the top of the map should make the cropped picChart taller than at index 0, by at least the label's outline height, because the name sits above the circle inside the measured range.

@@ -2,7 +2,8 @@
  * Renders two map charts from the rows of gridView1 (name, value, HTML colour) and shows the
  * cropped result in picChart. drawchart040102 scales a base image and draws semi-transparent
  * circles at city positions read from an XML file, with each circle's area proportional to its
- * value. drawchart040103 recolours province regions by matching each province's key colour in the
+ * value, and labels the circles with names and values as cmbLabelPosition selects.
+ * drawchart040103 recolours province regions by matching each province's key colour in the
  * raw pixel bytes, then adds name and value labels and an optional legend built from gridView2.
  * Both methods use the same sequence: draw offscreen, find the drawn extent with
  * MyFunction.GetDrawRange, add title room and margins, then crop with AcquireRectangleImage. The
@@ -133,6 +134,11 @@
             XmlReader myXmlReader = XmlReader.Create("..\\..\\example\\cityposition.xml", myXmlReaderSetting);
             myXmlDocument.Load(myXmlReader);
 
+            //获取标签位置
+            // The label font's Error_X and Error_Y offsets are subtracted from every circle label,
+            // as drawchart040103 does for its province labels.
+            DrawStrError strInfo = MyFunction.DrawStringError(txtLabelFont.Font);
+
             //绘制散点
             for (i = 0; i < objCount; i++)
             {
@@ -166,6 +172,34 @@
 
                         gMap.FillEllipse(solidBrushDot, rectCity);
                         gMap.DrawEllipse(pen, rectCity);
+
+                        // Labels follow the index meaning of drawchart040103: 1 and 2 draw the
+                        // name, 3 the value, 4 and 5 the name with the value under it, and 0
+                        // nothing. Cities have no English names, so 2 and 5 draw the grid name.
+                        // The name's bottom sits on the circle's top edge and the value's top on
+                        // its bottom edge. They are drawn before GetDrawRange, so the crop keeps
+                        // them.
+                        int iCenterX = xChina + ix;
+                        int iCenterY = yChina + iy;
+                        string strCount = FormatLabelCount(dblobjCount[i], dblobjCount.Max());
+                        switch (cmbLabelPosition.SelectedIndex)
+                        {
+                            case 1:
+                            case 2:
+                                //名称
+                                DrawLabelAt(gMap, strstrname[i], iCenterX, iCenterY - iDotWidth, true, strInfo);
+                                break;
+                            case 3:
+                                //数值
+                                DrawLabelAt(gMap, strCount, iCenterX, iCenterY - iDotWidth, true, strInfo);
+                                break;
+                            case 4:
+                            case 5:
+                                //名称及数值
+                                DrawLabelAt(gMap, strstrname[i], iCenterX, iCenterY - iDotWidth, true, strInfo);
+                                DrawLabelAt(gMap, strCount, iCenterX, iCenterY + iDotWidth + 1, false, strInfo);
+                                break;
+                        }
                     }
                 }
             }
@@ -174,7 +208,8 @@
             Point point_min = new Point();
             Point point_max = new Point();
             // Everything used for cropping derives from this rectangle, which is taken after the
-            // map and circles are drawn but before the notice text and the title.
+            // map, the circles and their labels are drawn but before the notice text and the
+            // title.
             Rectangle rec = MyFunction.GetDrawRange(bitChart, clrBack.Color);//求得图像真实绘制范围
             point_min.X = rec.Left;
             point_min.Y = rec.Top;
@@ -457,18 +492,8 @@
             // Indexes 4 and 5 put it below the anchor, under the name drawn by the loop above.
             for (i = 0; i < objCount; i++)
             {
-                string strCount;
-
-                if (chkLabelPercent.Checked)
-                {
-                    // The value is shown as a fraction of the largest value: "00%" multiplies by
-                    // 100 and pads to two digits, so 0.05 gives "05%" and 1.0 gives "100%".
-                    strCount = (dblobjCount[i] / dblobjCount.Max()).ToString("00%");
-                }
-                else
-                {
-                    strCount = dblobjCount[i].ToString();
-                }
+                // The value text follows the same rule as the bubble chart's value labels.
+                string strCount = FormatLabelCount(dblobjCount[i], dblobjCount.Max());
 
                 string strProvince = "provinces/ province [@id='" + strstrname[i] + "']";
                 XmlNode xnProvince = myXmlDocument.SelectSingleNode(strProvince);
@@ -671,6 +696,40 @@
 
             return new SizeF(rec.Width, rec.Height);
         }
+        /// <summary>
+        /// 数值标签文本
+        /// </summary>
+        /// <param name="value">当前数值</param>
+        /// <param name="max">最大数值</param>
+        private string FormatLabelCount(double value, double max)
+        {
+            if (chkLabelPercent.Checked)
+            {
+                // The value is shown as a fraction of the largest value: "00%" multiplies by
+                // 100 and pads to two digits, so 0.05 gives "05%" and 1.0 gives "100%".
+                return (value / max).ToString("00%");
+            }
+            return value.ToString();
+        }
+        /// <summary>
+        /// 在锚点处水平居中绘制标签
+        /// </summary>
+        /// <param name="gMap">绘图对象</param>
+        /// <param name="text">标签文本</param>
+        /// <param name="anchorX">锚点X</param>
+        /// <param name="anchorY">锚点Y</param>
+        /// <param name="above">文本是否位于锚点之上</param>
+        /// <param name="strInfo">标签字体的绘制误差</param>
+        private void DrawLabelAt(Graphics gMap, string text, int anchorX, int anchorY, bool above, DrawStrError strInfo)
+        {
+            // The text is centred on anchorX by its outline width. With above set its bottom
+            // sits on anchorY, otherwise its top does. The font offsets are then subtracted.
+            SizeF textBounds = GetTextBounds(txtLabelFont.Font, StringFormat.GenericTypographic, text);
+            Point labelPoint = new Point();
+            labelPoint.X = (int)(anchorX - (textBounds.Width / 2) - strInfo.Error_X);
+            labelPoint.Y = (int)(anchorY - (above ? textBounds.Height : 0) - strInfo.Error_Y);
+            gMap.DrawString(text, txtLabelFont.Font, new SolidBrush(clrLabelFont.Color), labelPoint);
+        }
         public static Image AcquireRectangleImage(Image source, Rectangle rect)
         {
             // A null source or an empty rectangle gives null, which leaves picChart with no image.
